The line-number column in the side-by-side diff can come out wider than any number it holds. The width is taken from the total row count of a pane, and that total includes the filler rows that only keep the two sides aligned and carry no number. Comparing two eight-line texts can therefore reserve two digits although no line goes past 8. The column should be just wide enough for the highest line number that either pane really shows, and be the same on both sides. Row contents, colours, numbering and change navigation must stay as they are.

The width comes from one expression in the constructor: the larger of `model.OldText.Lines.Count` and `model.NewText.Lines.Count`, turned into a string and measured. The comment above it calls this the longer pane's line count, and that is where it goes wrong. `Lines` in a side-by-side model holds every row of the pane, including the filler rows that keep matching lines opposite each other. So the expression measures rows, while the column displays line numbers.

The numbering itself already knows the difference. The doc comment on the row-building method says that `Position` counts every line, while `LineNr` counts only rows that show a number. When a pane has been walked, `LineNr` therefore holds exactly its highest displayed number. The width is settled before either pane has been walked, though, so that value is never used for it.

Take an old text of eight lines, a to h, and a new text of eight lines that puts x and y in front of a and drops g and h. Aligned, the old pane has two fillers followed by eight numbered rows, and the new pane has eight numbered rows followed by two fillers. Both `Lines.Count` values are 10, so today every row gets `Digits` set to 2. The highest number on either side is 8, so the right answer is 1, and that is what the new calculation gives.

The same happens at the next power of ten. If 95 lines lose seven in one place and gain seven somewhere unrelated, each pane has 102 rows, and the present code reserves three digits for numbers that end at 95. With the new calculation the width is 2. When only one side has fillers, nothing changes: 95 old lines against the same text with ten more appended give 105 rows and a highest number of 105, so three digits both before and after. Identical texts are unaffected as well, since they have no fillers.

The cure is mostly a matter of order. Both panes have to be numbered first, then the shared width can be worked out, and only then can it be applied to the rows. I split the present method along that line. `CreateRows` does the walking and hands back the rows together with the last number it gave out, and `CreateCollectionView` keeps its name but now takes finished rows, sets `Digits` on each and wraps them in the default view. A small `GetDecimalDigits` sits between the two and picks the larger count.

A shorter route would be to count the entries in `Lines` whose type is not `Imaginary` and leave the rest alone. That gives the same figures today, but it states in a second place which kinds of line carry a number. If the numbering rule ever changed, the width could drift away from it again without anyone noticing, which is the kind of mismatch I am fixing. Taking the value from the counter that produces the numbers rules that out.

The order of the two `CreateRows` calls matters. The row-building step also replaces `listAttentionPoints`, so whichever pane goes last decides what the list holds. I keep old first and new second, so the positions after construction are still those of the new pane. The diff window reads that list for its navigation, and its contents do not depend on the width at all. The constructor's signature and the public properties stay as they are too, so the window needs no change.

At the lower end, a pane made only of fillers reports 0. If both panes reported 0, the string would be "0" and the width 1, which is also what an empty model gives under the present expression, so the width never falls below one digit. Filler rows still receive the shared width, because `CreateCollectionView` applies it to every row in the list. That probably matters for the blank prefix they print, which has to line up with the numbered rows.

Two comments become false along the way and need to follow: the summary at the top, which says the width is sized from the longer pane and that `CreateCollectionView` overwrites the attention points, and the note beside the width calculation. For the new parameter I use a plain `out int` with variables declared beforehand, since nothing here tells me which language version the project is built with.

A test should construct the view model with the eight-line pair above and check that `Digits` is 1 on every row of both views, fillers included. A second case with ten or more real lines on just one side should give 2 in both panes, which pins down that the width is shared. It is also worth asserting `listAttentionPoints` for the first pair: positions 0 and 8, the starts of the two changed runs.

@@ -1,9 +1,10 @@
 /*
  * Turns an old and a new text into two side-by-side collection views of colored ComparedLineItem
  * rows, plus the row positions where runs of changes start. The constructor runs a DiffPlex
- * SideBySideDiffBuilder, sizes the line-number width from the longer pane, and passes each pane
- * through CreateCollectionView. That method also overwrites listAttentionPoints, so after
- * construction the list holds the new pane's positions because that pane is processed last.
+ * SideBySideDiffBuilder, turns each pane into numbered rows with CreateRows, sizes the line-number
+ * width from the highest number either pane shows, and wraps the rows in views with
+ * CreateCollectionView. CreateRows also overwrites listAttentionPoints, so after construction the
+ * list holds the new pane's positions because that pane is processed last.
  * ImageNameBuilder and ScaleX supply image paths tied to the shared DPI helper's scale.
  */
 using System;
@@ -57,12 +58,19 @@
             var builder = new SideBySideDiffBuilder(new Differ());
             SideBySideDiffModel model = builder.BuildDiffModel(sOld, sNew);
 
-            // Number of digits in the longer pane's line count; for example, 120 lines give 3
-            // digits, so every row in both panes uses the same number width.
-            var DecimalDigits = Math.Max(model.OldText.Lines.Count, model.NewText.Lines.Count).ToString().Length;
-
-            OldText = CreateCollectionView(model.OldText, DecimalDigits);
-            NewText = CreateCollectionView(model.NewText, DecimalDigits);
+            // Both panes are numbered before the width is fixed, because Lines.Count also includes
+            // the filler rows, which show no number. The new pane has to come last, since its
+            // positions are the ones that stay in listAttentionPoints.
+            int OldLineCount;
+            int NewLineCount;
+            var OldRows = CreateRows(model.OldText, out OldLineCount);
+            var NewRows = CreateRows(model.NewText, out NewLineCount);
+
+            // Every row in both panes uses the same number width.
+            var DecimalDigits = GetDecimalDigits(OldLineCount, NewLineCount);
+
+            OldText = CreateCollectionView(OldRows, DecimalDigits);
+            NewText = CreateCollectionView(NewRows, DecimalDigits);
             OldPaneHeader = sName + Resources.DifferenceViewModel_CURRENT;
             NewPaneHeader = sName + Resources.DifferenceViewModel_NEW_VERSION;
         }
@@ -78,9 +86,11 @@
         /// <summary>
         /// Converts a pane into rows and records the positions of changed lines. Position counts
         /// every line, so it equals the row index in the list box, while LineNr counts only rows
-        /// that show a number, so filler rows do not advance the pane's own numbering.
-        /// </summary>
-        private ICollectionView CreateCollectionView(DiffPaneModel _mode, int DecimalDigits)
+        /// that show a number, so filler rows do not advance the pane's own numbering. LineCount
+        /// returns the highest number shown, or 0 for a pane that consists of filler rows only.
+        /// The rows have no width yet; CreateCollectionView sets it once both panes are numbered.
+        /// </summary>
+        private System.Collections.Generic.List<ComparedLineItem> CreateRows(DiffPaneModel _mode, out int LineCount)
         {
             var list = new System.Collections.Generic.List<ComparedLineItem>();
 
@@ -161,8 +171,8 @@
 
                 ++Position;
             }
-            // Every row gets the shared width, including filler rows that print no number.
-            list.ForEach(x => x.Digits = DecimalDigits);
+            // The last number given out is also the highest one this pane shows.
+            LineCount = LineNr;
 
             //entferne überflüssige Punkte
             for (int i = listPoints.Count - 1; i > 0; --i)
@@ -181,6 +191,26 @@
             // its contents.
             listAttentionPoints = new System.Collections.Generic.List<int>(listPoints);
 
+            return list;
+        }
+
+        /// <summary>
+        /// Number of digits needed for the highest line number of the two panes; for example, 95
+        /// and 120 give 3. The result is at least 1, even if neither pane shows a number.
+        /// </summary>
+        private static int GetDecimalDigits(int OldLineCount, int NewLineCount)
+        {
+            return Math.Max(OldLineCount, NewLineCount).ToString().Length;
+        }
+
+        /// <summary>
+        /// Applies the shared number width to the finished rows of a pane and wraps them in a view.
+        /// </summary>
+        private ICollectionView CreateCollectionView(System.Collections.Generic.List<ComparedLineItem> list, int DecimalDigits)
+        {
+            // Every row gets the shared width, including filler rows that print no number.
+            list.ForEach(x => x.Digits = DecimalDigits);
+
             return CollectionViewSource.GetDefaultView(list);
         }
     }
